Spread shots do not always go where the weapon settings say. With a radial factor that does not divide 360, such as 7, the copies bunch up and leave one wider gap; above 360 they all land on the main shot. When the firing object is turned out of the plane, for example flipped around its vertical axis, a multi-projectile fan leans to one side, and the random shift of cone and shotgun shots no longer follows their path. Radial copies should be evenly spaced, fans centred and shifts aligned for any orientation. Ordinary in-plane firing with factors like 4 must look as it does today.

Three pieces of this class turn a firing rotation into the directions of individual shots: the random cone offset, the radial copies and the fan in FireProjectile. Each does its own quaternion arithmetic, and each goes wrong for some inputs. The faults look separate, but they share one subject, which is whether a shot leaves at the angle the settings describe, so I treat them together.

The radial case is the simplest. The step is 360 / radialFactor with two integers, so the fraction is lost. The existing comment even records that 7 gives 51°. The copies then sit at 51, 102, 153, 204, 255 and 306, and the space between the last copy and the main shot is 54°. The error grows with the factor: 25 gives a step of 14, the last copy lands at 336, and the closing gap is 24°. At 400 the step is 0 and all 399 copies lie on top of the main shot.

Dividing 360f instead fixes every one of these. For 7 the step is about 51.43°, the last copy is at about 308.57, and the closing gap equals the others. For 4 the step is still 90, with copies at 90, 180 and 270. I keep multiplying the step by the loop index, so rounding does not pile up from one copy to the next, and the loop still starts at 1 because the main shot covers zero.

The fan has a subtler fault. Its starting rotation is the midpoint angle multiplied in front of the firing rotation, while each following step is multiplied behind it. Those two orders mean the same thing only when the firing rotation is a pure turn around z. Once there is a turn around another axis, the midpoint and the steps are measured in different frames and stop cancelling out.

Take an object turned 180° around y, firing three projectiles. The midpoint is -3, but placed in front of that rotation it amounts to +3 in the rotation's own frame. The steps then add 3 each, so the shots leave at +3, +6 and +9, and the whole fan is centred 6° off the aim. With two projectiles the angles are +1.5 and +4.5 where -1.5 and +1.5 are meant. For an unflipped object the same code gives -3, 0 and +3, which is why the fault is easy to miss.

I want each fan angle worked out from the projectile's index and the count, and then applied behind the firing rotation. For three shots that gives -3, 0 and +3 in the rotation's own frame whatever the orientation, and for a single shot it gives 0. I prefer this to merely swapping the order of the first multiplication, because computing the angle directly removes the running quaternion that has to be advanced at the right point in the loop. The only difference for in-plane firing should be floating-point rounding.

The cone offset has the same root. The shot's rotation is the incoming rotation followed by the random angle, but the shift is taken along the angle applied to rotation*transform.up. That puts the incoming rotation in front of the object's own, whereas the shot has the object's rotation in front. In the plane the two agree. For an object flipped around y, with no extra incoming rotation and a random angle of 10, the shot leans 10° one way and the shift line, assuming the AngleAxis2D helper turns around z as its use suggests, leans 10° the other way, so they are 20° apart.

Here the remedy is to derive the shift from the rotation the shot will really have: transform.rotation, then the offset rotation, applied to Vector3.up. The up axis is what the present line already treats as forward, so that convention does not move. A unit vector stays a unit vector under rotation, so the normalisation is no longer needed. The angle is still drawn before the distance, and the distance range of 0.3 either way is untouched, so the random draws happen in the same order.

Since all three places need the same operation, turning around z in the frame of a given rotation, I put it in one small private helper with a comment explaining why the order matters. Leaving three handwritten multiplications would invite the same slip again. The 3° spacing also becomes a named constant, because at present it is spread over a 1.5f that appears twice and a 3f further down, and those must be changed in step.

I considered forcing every rotation down to its z component, which would also make the orders agree. That would throw away a flip the spawned projectile may depend on, and it would change the rotation handed to SpawnWeapon for single shots. Fixing the order leaves a lone projectile with exactly the firing rotation it receives now.

The signature of FireProjectile has to stay, since the patterned weapons module calls it directly with a count of 1. That call gets a fan angle of 0 and so the rotation it passes in. Lasers are still recorded once per spawned object. The class comment should say that the fan is centred, the copies are even and the angles belong to the firing rotation's frame, and the radial comment must lose its claim about integer division.

Tests should pin the spawned rotations rather than the helpers. A radial factor of 7 should give equal gaps all the way round, including the one back to the main shot, and 4 should still give quarter turns. A fan of two and of three should be symmetric about the aim both for an unrotated object and for one flipped 180° around y. For a cone weapon on a flipped object, the displacement from the firing point should be parallel to the projectile's up direction and no longer than 0.3. An in-plane case with a nonzero incoming rotation guards the behaviour that already works.

@@ -1,10 +1,11 @@
 /*
  * Is the base weapons component, spawning projectiles through SpawnController. Shotgun weapons
  * fire ProjectilesCount shots and cone subtypes fire one shot; each is randomly angled and
- * shifted. ProjectilesMultiplier fans extra shots 3° apart, and RadialFactor adds copies spaced
- * around a full circle. Laser projectiles are tracked per weapon UniqueId so they can be
- * deactivated later. IsEnabled is a disable counter; while disabled, Update stops all weapons and
- * FireWeapon does nothing.
+ * shifted. ProjectilesMultiplier fans extra shots 3° apart, centred on the firing direction, and
+ * RadialFactor adds copies spaced evenly around a full circle. All spread angles are applied in
+ * the frame of the firing rotation, so they also hold for flipped objects. Laser projectiles are
+ * tracked per weapon UniqueId so they can be deactivated later. IsEnabled is a disable counter;
+ * while disabled, Update stops all weapons and FireWeapon does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     protected Rigidbody2D Rigidbody2D;
 
     private const float MaxOffsetDist = 0.3f;
+
+    /// <summary>
+    /// Degrees between neighbouring projectiles of a fan.
+    /// </summary>
+    private const float FanSpacing = 3f;
+
     [Inject]
     public GameObjectController GameObjectController { get; set; }
     [Inject]
@@ -197,11 +204,13 @@
       // With ConeAngle 30 the angle falls between -15 and 15 degrees.
       var angle = RandomHelpers.Range(-weapon.ConeAngle/2, weapon.ConeAngle/2);
 
-      var rotationWithOffset = rotation*Quaternion.Euler(0f, 0f, angle);
-
-      // The firing point is also shifted up to 0.3 units either way along the angled firing
-      // direction.
-      var distOffset = QuaternionHelpers.AngleAxis2D(angle)*(rotation*transform.up).normalized*RandomHelpers.Range(-MaxOffsetDist, MaxOffsetDist);
+      var rotationWithOffset = TurnInOwnFrame(rotation, angle);
+
+      // The firing point is also shifted up to 0.3 units either way along the path of the shot.
+      // FireWeaponWithRotation puts transform.rotation in front of the relative rotation, so the
+      // direction is composed in the same order here.
+      var shotDirection = transform.rotation*rotationWithOffset*Vector3.up;
+      var distOffset = shotDirection*RandomHelpers.Range(-MaxOffsetDist, MaxOffsetDist);
       var firingPointWithOffset = firingPoint + (Vector2) distOffset;
 
       FireWeaponWithRotation(weapon, firingPointWithOffset, rotationWithOffset, sourceTag, information);
@@ -227,15 +236,16 @@
     void FireRadial(Weapon weapon, Vector2 firingPoint, Quaternion rotation, string sourceTag, ProjectileInformation information)
     {
       var radialFactor = RadialFactor;
-      // Integer division: RadialFactor 4 gives 90° steps with copies at 90, 180 and 270; 7 gives
-      // 51°. The loop starts at 1 because the main shot covers 0°.
-      var angularDistance = 360 / radialFactor;
+      // Float division keeps the gaps equal when RadialFactor does not divide 360: 4 gives 90°
+      // steps with copies at 90, 180 and 270; 7 gives steps of about 51.43°. The loop starts at 1
+      // because the main shot covers 0°.
+      var angularDistance = 360f / radialFactor;
 
       for (var i = 1; i < radialFactor; i++)
       {
-        var customRotation = Quaternion.Euler(0, 0, angularDistance * i);
+        var copyRotation = TurnInOwnFrame(rotation, angularDistance * i);
         // Radial copies fire one projectile each, ignoring ProjectilesMultiplier.
-        FireProjectile(weapon, firingPoint, rotation*customRotation, sourceTag, information, 1);
+        FireProjectile(weapon, firingPoint, copyRotation, sourceTag, information, 1);
       }
     }
 
@@ -244,23 +254,18 @@
     {
       nrOfProjectiles = Math.Max(nrOfProjectiles, 1);
 
-      // Centres a fan spaced 3° apart: n=3 gives -3, 0 and +3 degrees; n=2 gives -1.5 and +1.5;
-      // n=1 gives 0.
-      var midpoint = -(nrOfProjectiles*1.5f - 1.5f);
-      var customQuaternion = Quaternion.Euler(0, 0, midpoint)*rotation;
-
       for (var i = 0; i < nrOfProjectiles; i++)
       {
+        var projectileRotation = TurnInOwnFrame(rotation, GetFanAngle(i, nrOfProjectiles));
+
         var gameObject = SpawnController.SpawnWeapon(
           weapon,
           firingPoint,
-          customQuaternion,
+          projectileRotation,
           this.gameObject,
           sourceTag,
           GetProjectileInformation(information, weapon));
 
-        customQuaternion *= Quaternion.Euler(0, 0, 3f);
-
         if (weapon.Type == WeaponType.Laser)
         {
           // Every laser projectile is recorded so StopFiringWeapon can deactivate it.
@@ -290,5 +295,25 @@
 
       return information;
     }
+
+    /// <summary>
+    /// Angle in degrees of one projectile in a fan centred on 0: a count of 3 gives -3, 0 and +3;
+    /// 2 gives -1.5 and +1.5; 1 gives 0.
+    /// </summary>
+    static float GetFanAngle(int index, int count)
+    {
+      var centre = (count - 1)/2f;
+
+      return (index - centre)*FanSpacing;
+    }
+
+    /// <summary>
+    /// Turns a rotation by the given degrees around its own z axis. The turn has to come last:
+    /// placed in front, it would run the other way for a rotation flipped around y.
+    /// </summary>
+    static Quaternion TurnInOwnFrame(Quaternion rotation, float angle)
+    {
+      return rotation*Quaternion.Euler(0f, 0f, angle);
+    }
   }
 }
